The save and load round trip test can pass without proving that anything comes back from the house file. It only opens a new house before loading, so a load that restores nothing goes unnoticed if that new house still has the old name. It tries a single name and a single file, and a run that fails early leaves its house file in the temp folder. The tests should fail unless the name comes from the file, cover a plain Latin name and two files holding different houses, and always clean up. Every present check stays.

SavedHouseLoadsBack builds a house called 三室两厅, saves it with SaveGamePure, calls house.ForceCreateNew() and loads the file with LoadGame. It then expects the callback to have reported success, the same name, the type e_3DType and exactly one floor. That is the right shape for a round trip, but the step between the save and the load carries more weight than it should.

The name check only means something if ForceCreateNew clears the house name, and the test takes that on trust. House is a singleton, so the object written to before the save is the same one read after the load. If ForceCreateNew kept the name, or one day stopped resetting it, a LoadGame that reported ok and restored nothing would still satisfy the assertion. ForceCreateNew probably does reset the name, but this test should not depend on it.

The cure is to put a known, different name on the open house just before the load. The code that gives a house its name is already there: ForceCreateNew, GetHouseInfoCopy, set the fields, SetHouseInfo. I turn it into a helper that takes the name, use it before the save with the name under test, and use it again before the load with 另一套. Whatever ForceCreateNew does with the old name, the open house then carries one that no expected result contains.

Take the name 三室两厅 and imagine a load that calls back with ok but changes nothing. In the present test, the final comparison sees whatever ForceCreateNew left, and if that is 三室两厅 the test passes. With the new arrangement the open house is called 另一套 when the load starts, so the comparison is 三室两厅 against 另一套 and fails. With a working load both arrangements pass.

A simpler fix would be to assert after ForceCreateNew that the name differs from the saved one. That would turn an assumption into a check, but it would also make this test fail for a reason unrelated to saving and loading if the default name ever changed. Naming the decoy house explicitly keeps the test on its own subject, and it serves every further case through the same helper.

The type and the floor count stay weaker than the name, and I accept that. The decoy house is given e_3DType as well, since that is the only house type these tests work with, so a type check that passes doesn't prove the type came from the file. The same goes for the single floor, which a new house probably has anyway. Both checks remain because they still catch a load that damages those values; I just don't claim more for them than that.

Once saving and checking a load are separate steps, more cases are cheap. The first is the name itself. Only a Chinese name is tried today, which is the interesting one for text encoding, but a plain Latin one takes a different route through most encoders and should be pinned too. The existing test becomes a theory over 三室两厅 and "Two rooms". I leave out empty names and names full of punctuation, because whether the program accepts or normalises those is a question about its rules and not about the round trip.

The second case is two files. One house goes through save and load today, so a load that ignored its path and returned the most recently saved house would look correct. Saving 三室两厅 to one file and 两室一厅 to another, then loading the first, exposes that: the name found would be 两室一厅 where 三室两厅 is expected. Loading the second and then the first again also shows that neither load spoils the other file or leaves state behind that leaks into the next one. Each load still starts from a freshly created house, as it does now, so the case asks nothing new about loading over a partly edited one.

Cleanup needs attention as well. The present test deletes its file right after the load routine, so it is gone before the final assertions run, but Assert.True(bSaved) comes earlier, and an exception from either routine also skips the deletion. In those cases a MinoLixRoundTrip_ file may stay in the temp folder. With two files in one test, repeating a delete call per path would make that worse. Giving each test instance its own uniquely named folder and removing it when the instance is disposed covers every path through the test body, and xUnit disposes the instance whether the test passes or fails.

The folder is created last in the constructor, because xUnit has no instance to dispose if construction throws, and an earlier creation would then leave an empty folder behind. The removal is recursive, so anything a save might write next to the house file goes too. If a save throws while still holding its file open, the removal could fail on Windows as well; the original failure would still be reported alongside it, which is acceptable.

Both tests also repeat the same binding of HUDView, and the new case would need it a third time. Since saves and loads report there, it is a precondition of the whole class, so it belongs in the constructor after SetPaths, with its null check kept so that the singleton is bound only once across tests. FailedScreenshotPopsTheSavesWaitOnly then keeps only the Edit3DView binding that it alone needs. The HUD is still bound before Edit3DView, as today, and its statements about the waiting stack are not involved.

The result should be judged by whether each case can fail for the right reason. The name comparison has to break when the load is a no-op, the two file case has to break when the path is ignored, and the success flags of both the save and the load have to be asserted every time and not just once. Keeping those assertions inside the shared helpers guarantees that, and any later round trip case gets them without having to remember them.

@@ -27,12 +27,26 @@
     /// LoadGame, as SaveState and LoadHpackState run them).
     /// </summary>
     [Collection("SaveLoadRoundTrip")]
-    public class SaveLoadRoundTripTests
+    public class SaveLoadRoundTripTests : System.IDisposable
     {
+        /// <summary>The test's own folder for its house files, deleted when the test ends.</summary>
+        private readonly string m_strFolder = Path.Combine(Path.GetTempPath(), "MinoLixRoundTrip_" + System.Guid.NewGuid().ToString("N"));
+
         public SaveLoadRoundTripTests()
         {
             // The shipped data, as the player gives it: the program reads its defaults from there once.
             UnityEngine.StandIn.Player.SetPaths(ProjectLayout.DataPath, System.IO.Path.GetTempPath());
+            // The saves and loads report on the HUD, as in the program.
+            if (null == Sington<UIController>.Instance().GetModel<HUDView>())
+            {
+                Sington<UIController>.Instance().Bind<HUDView>("HUDCanvas", new HUDModel(), false);
+            }
+            Directory.CreateDirectory(m_strFolder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(m_strFolder, true);
         }
 
         private static void Run(IEnumerator routine)
@@ -46,43 +60,67 @@
             }
         }
 
-        [Fact]
-        public void SavedHouseLoadsBack()
+        /// <summary>Makes a new house of that name the open one.</summary>
+        private static House OpenNewHouse(string strName)
         {
-            // The saves and loads report on the HUD, as in the program.
-            if (null == Sington<UIController>.Instance().GetModel<HUDView>())
-            {
-                Sington<UIController>.Instance().Bind<HUDView>("HUDCanvas", new HUDModel(), false);
-            }
             House house = Sington<House>.Instance();
             house.ForceCreateNew();
             HouseInfo info = house.GetHouseInfoCopy();
-            info.m_strName = "三室两厅";
+            info.m_strName = strName;
             info.m_eHouseType = HouseType.e_3DType;
             house.SetHouseInfo(info, false);
 
-            string strPack = Path.Combine(Path.GetTempPath(), "MinoLixRoundTrip_" + System.Guid.NewGuid().ToString("N") + ".hpack");
-            bool bSaved = false, bLoaded = false;
+            return house;
+        }
+
+        private static void SaveHouse(string strPack, string strName)
+        {
+            OpenNewHouse(strName);
+            bool bSaved = false;
             Run(Sington<GameClient>.Instance().SaveGamePure(strPack, "", null, new CommonListener((data, ok) => bSaved = ok, null)));
             Assert.True(bSaved);
+        }
 
-            house.ForceCreateNew();
+        private static void AssertLoads(string strPack, string strName)
+        {
+            // Another house is open before the load: the name found after it can only be the file's.
+            House house = OpenNewHouse("另一套");
+            bool bLoaded = false;
             Run(Sington<GameClient>.Instance().LoadGame(strPack, HpackOperation.None, null, new CommonListener((data, ok) => bLoaded = ok, null)));
-            File.Delete(strPack);
 
             Assert.True(bLoaded);
-            Assert.Equal("三室两厅", house.GetHouseInfoCopy().m_strName);
+            Assert.Equal(strName, house.GetHouseInfoCopy().m_strName);
             Assert.Equal(HouseType.e_3DType, house.GetHouseInfoCopy().m_eHouseType);
             Assert.Single(house.GetFloors());
+        }
+
+        [Theory]
+        [InlineData("三室两厅")]
+        [InlineData("Two rooms")]
+        public void SavedHouseLoadsBack(string strName)
+        {
+            string strPack = Path.Combine(m_strFolder, "House.hpack");
+            SaveHouse(strPack, strName);
+            AssertLoads(strPack, strName);
+        }
+
+        [Fact]
+        public void EachFileLoadsItsOwnHouse()
+        {
+            string strFirst = Path.Combine(m_strFolder, "First.hpack");
+            string strSecond = Path.Combine(m_strFolder, "Second.hpack");
+            SaveHouse(strFirst, "三室两厅");
+            SaveHouse(strSecond, "两室一厅");
+
+            AssertLoads(strFirst, "三室两厅");
+            AssertLoads(strSecond, "两室一厅");
+            // The first one again: loading the second has left nothing behind.
+            AssertLoads(strFirst, "三室两厅");
         }
 
         [Fact]
         public void FailedScreenshotPopsTheSavesWaitOnly()
         {
-            if (null == Sington<UIController>.Instance().GetModel<HUDView>())
-            {
-                Sington<UIController>.Instance().Bind<HUDView>("HUDCanvas", new HUDModel(), false);
-            }
             if (null == Sington<UIController>.Instance().GetModel<Edit3DView>())
             {
                 Sington<UIController>.Instance().Bind<Edit3DView>("Edit3DCanvas", new Edit3DModel(), false);
